The camera, microphone, call permission and full-screen intent rows on the live support checklist can be tapped to open a dialog, but their tap areas are plain views with only a click attached. Someone using a screen reader lands on an actionable area without hearing which check it belongs to or how that check currently stands. When one of these areas gets focus, the row's title and current status should be spoken together, in the same wording the row shows, and should stay right when the status changes. Tapping must keep working as it does today.

The four tap areas, _clickCam, _clickMic, _clickCallPermission and _clickFullScreenIntentPermission, are looked up as bare View instances, and SetupBindings gives each of them a "Click" binding to the item's DialogLaunchCommand. Nothing in those lines gives them any text. A plain View has no text of its own, so a screen reader that lands on one can say that it is actionable but not what it is for.

The words for it already exist on the view model. Each item that supplies DialogLaunchCommand also has a TopLabel for the row title and a BottomLabel for the status. They are the same strings a sighted user reads next to the tap area, so no new wording or translation is needed. What is missing is a path from those two strings to the ContentDescription of the tap area.

Take a camera row whose title is "Camera" and whose status is "Not allowed". Under the present bindings the tap area gets a click handler and nothing more, so its content description remains whatever the layout gives it, probably nothing. With the new bindings it becomes "Camera, Not allowed". If the status later turns into "Allowed" and the item notifies that change, the description becomes "Camera, Allowed" without the activity doing anything else.

The simplest option is to bind ContentDescription straight to TopLabel. That names the row but leaves out its state, and on a checklist the state is the reason to tap. Binding the same property a second time to BottomLabel does not help either, because the two bindings overwrite each other and the last one to fire wins. The two values have to meet somewhere before they reach the view.

A combined string on the view model would also work, but it pushes a concern of this one Android screen into a class that is probably shared with other platforms. An MvvmCross value combiner is another candidate. It would need a format, plus separate treatment for a missing half, and the result would be harder to read than a few lines of C#. I prefer a small private class nested in the activity, TapTargetDescription, which holds the tap area, accepts Title and Status as two ordinary bindable properties, and rewrites the description whenever either one is set.

That shape fits the binding style of the screen. MvvmCross can bind to a writable public property on a plain object, so For(v => v.Title) and For(v => v.Status) read like any other binding here, and unlike "Click" the names are checked by the compiler. The setters are reached through reflection, so an aggressive trimming setup could in principle drop them. Android release builds normally trim only the SDK assemblies, but a release build is still worth one check. The assignment to ContentDescription itself is a direct call and is not exposed to that risk.

Lifetime matters more than it first appears. MvvmCross bindings hold their targets weakly, so a helper created inline in SetupBindings and kept nowhere else could be collected, after which the description would silently stop updating. That is why the four helpers are fields of the activity, declared next to the tap areas they describe. They are created in OnCreate directly after the tap areas are found, which puts them ahead of SetupBindings, and the bindings need them to exist by then.

Partial values need care, because the title and the status arrive through separate bindings. On the first pass the title is set while the status is still null, so a naive join would briefly produce "Camera, " with a dangling separator, and it would stay that way for any item without a status. Update therefore joins with a comma only when both halves are present, and otherwise uses the one it has. With both missing the description is null or empty, which leaves the area unlabelled, as a plain view is anyway.

The full-screen intent row can be hidden as a whole through its container, and its tap area sits inside that container. Its description can stay bound all the time, because a view inside a hidden parent is not offered to a screen reader, and the text is already right if the row appears later. No extra condition on the view model is needed for it.

Sighted users see no difference, and the click bindings keep their targets and commands. What does change is the content description of four views. If the layout already sets a static one on any of them, the bound text now replaces it, which is intended, since a static text cannot carry the status. UI automation that finds one of these tap areas by a content description from the layout would have to follow, so that is worth a search before merging. LiveCallTests opens this activity by type from the home screen, and that still works, since the activity's name and the way it is started do not change.

I leave the remaining rows alone. The comment on the click bindings says that only these four rows respond to taps, so the others have no silent actionable area to fix. I also don't fold the labels of the tappable rows into the tap area or hide them from the screen reader. A user swiping through may therefore hear the title and status once more as separate texts. That repetition is harmless, and hiding views from accessibility could disturb whatever else relies on them.

A test should open the checklist and read the content description of each tap area, expecting the item's title, a comma and its status. It should then change the status of one item and expect the description to follow while the title half stays put. A third case gives an item an empty status and expects the bare title with no trailing comma. Tapping an area afterwards should still run that row's own dialog command, which pins down that the description has not displaced the click.

@@ -6,7 +6,8 @@
  * OnCreate inflates the layout, looks up each view into a field and then calls SetupBindings,
  * which wires those fields to view model paths and applies them. OnResume tells the view model
  * each time the screen returns to the foreground, and permission results go to MAUI before the
- * base activity sees them.
+ * base activity sees them. The tap areas of the four tappable rows also get a content description
+ * made of the row's title and status, so that a screen reader can announce them.
  */
 using Android.App;
 using Android.Content;
@@ -115,6 +116,15 @@
         View _clickFullScreenIntentPermission;
 
         /// <summary>
+        /// Spoken descriptions of the tap targets above. Bindings only hold their targets weakly,
+        /// so these have to stay in fields to keep receiving updates.
+        /// </summary>
+        TapTargetDescription _cameraDescription;
+        TapTargetDescription _microphoneDescription;
+        TapTargetDescription _callPermissionDescription;
+        TapTargetDescription _fullScreenIntentDescription;
+
+        /// <summary>
         /// Page header; it gets its own view model as DataContext instead of individual property
         /// bindings.
         /// </summary>
@@ -186,6 +196,12 @@
             _clickMic = FindViewById<View>(Resource.Id.click_mic);
             _clickCallPermission = FindViewById<View>(Resource.Id.click_call_permission);
             _clickFullScreenIntentPermission = FindViewById<View>(Resource.Id.click_full_screen_intent_permission);
+
+            _cameraDescription = new TapTargetDescription(_clickCam);
+            _microphoneDescription = new TapTargetDescription(_clickMic);
+            _callPermissionDescription = new TapTargetDescription(_clickCallPermission);
+            _fullScreenIntentDescription = new TapTargetDescription(_clickFullScreenIntentPermission);
+
             // The row container, not just its tap target, so the visibility binding hides the
             // icon, labels and check mark together.
             _fullScreenIntentLayout = FindViewById<RelativeLayout>(Resource.Id.full_screen_intent_item);
@@ -438,9 +454,70 @@
             // when the check is not required.
             bindingSet.Bind(_clickFullScreenIntentPermission).For("Click").To(vm => vm.FullScreenIntentItem.DialogLaunchCommand);
 
+            // The tap areas have no text of their own, so each one is described by the title and
+            // status of its row. Both halves come from the same item as the click command.
+            bindingSet.Bind(_cameraDescription).For(v => v.Title).To(vm => vm.CameraItem.TopLabel);
+            bindingSet.Bind(_cameraDescription).For(v => v.Status).To(vm => vm.CameraItem.BottomLabel);
+
+            bindingSet.Bind(_microphoneDescription).For(v => v.Title).To(vm => vm.MicrophoneItem.TopLabel);
+            bindingSet.Bind(_microphoneDescription).For(v => v.Status).To(vm => vm.MicrophoneItem.BottomLabel);
+
+            bindingSet.Bind(_callPermissionDescription).For(v => v.Title).To(vm => vm.CallPermissionItem.TopLabel);
+            bindingSet.Bind(_callPermissionDescription).For(v => v.Status).To(vm => vm.CallPermissionItem.BottomLabel);
+
+            bindingSet.Bind(_fullScreenIntentDescription).For(v => v.Title).To(vm => vm.FullScreenIntentItem.TopLabel);
+            bindingSet.Bind(_fullScreenIntentDescription).For(v => v.Status).To(vm => vm.FullScreenIntentItem.BottomLabel);
+
             // Activates every binding declared above and pushes the current view model values into
             // the views; bindings added after this call are not part of the set.
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Joins a row's title and status into the content description of its tap target. The two
+        /// values arrive through separate bindings, so the description is rebuilt on each change.
+        /// </summary>
+        sealed class TapTargetDescription
+        {
+            readonly View _target;
+            string _title;
+            string _status;
+
+            public TapTargetDescription(View target)
+            {
+                _target = target;
+            }
+
+            public string Title
+            {
+                get => _title;
+                set
+                {
+                    _title = value;
+                    Update();
+                }
+            }
+
+            public string Status
+            {
+                get => _status;
+                set
+                {
+                    _status = value;
+                    Update();
+                }
+            }
+
+            void Update()
+            {
+                // With only one half present, that half is used alone, without a separator.
+                if (string.IsNullOrEmpty(_title))
+                    _target.ContentDescription = _status;
+                else if (string.IsNullOrEmpty(_status))
+                    _target.ContentDescription = _title;
+                else
+                    _target.ContentDescription = $"{_title}, {_status}";
+            }
+        }
     }
 }
